Code that works with the menu bar can only get a title's menu opened or shut by a click on that title, and that click is a toggle. Nothing on the bar says which menu is open, and nothing moves from one open menu to its neighbour, so shortcuts and left/right stepping cannot be built on it. Let callers ask which title's menu is open, open a title's menu by name, and step to the next or previous title that has a menu, wrapping at the ends. Asking must not build lazy menus, and clicking must behave as now.

The only thing that opens a bar menu today is OpenMenu on the entry, and it is private. Despite its name it is a toggle: it reads Menu, does nothing when there is none, deactivates the menu when it is active, and otherwise activates it at the title's position. That is right for a mouse click and wrong for anything else. A shortcut that means "show the edit menu" cannot be expressed as a toggle, because the second press would close what the first one opened.

The bar itself has no notion of an open menu either. Its header describes adding, replacing, finding and removing entries and searching their menus, with the opening left wholly to each entry. Yet stepping from one menu to the next is a question about the row: which title is open, which stands beside it, and what happens at the ends. An entry cannot answer that about its neighbours, so the stepping belongs on MenuBar and the opening on MenuBarEntry.

I start with the state. An entry gets IsMenuOpen, which looks at ContextMenu directly and not at Menu. The difference matters: reading Menu with nothing set calls LazyMenu, so a query written against Menu would build every lazy menu in the bar merely to learn that none of them is open. A menu that has not been built cannot be open, so a null ContextMenu is already the full answer. The bar's OpenBarEntry is then the first entry for which this holds, or null.

I do not want to store the open entry in a field on the bar. It would have to be kept right whenever a menu closes by itself, for instance after an item is picked or the user clicks elsewhere, and that means subscribing to each menu's state event and unsubscribing when a menu is swapped. Callers do use OnActiveStateChange on these menus, so the event exists, but deriving the answer from IsActive on demand has nothing to fall out of step. A bar has few titles, so the scan costs nothing worth saving.

Opening without toggling is ShowTitleMenu on the entry. It returns false when the title has no menu, activates the menu if it is not active, and leaves an open one alone. The click handler keeps its own check for an active menu and calls the new method only in its else branch, so the position argument and the true flag given to ActivateMenuAtGadgetPos stay in one place. For a click, the outcome is the same as now in all three cases: no menu, open menu, closed menu.

ShowBarMenu takes a name and tries the plain lookup and then the localised one, the order that the comment in RemoveBarEntry gives for removal. I prefer that to a localised flag, since a caller that can remove a title by some name should be able to open it by the same name. It returns false both for an unknown name and for a title without a menu; in either case nothing has been opened, and the caller can still look the entry up if it cares which it was.

StepBarMenu works only from an open menu. When none is open it returns false and does nothing, because there is no place to step from, and opening the first title would turn a stray arrow key into an opened menu. Forward uses a step of 1 and backward a step of Count - 1, so both directions go through the same modulo and the index never turns negative. The loop stops when it comes back to the title it started from, which also covers a bar with a single entry.

Take a bar with the titles file, edit and help at 0, 1 and 2, where edit has no menu and file is open. Today the only action available on file is another click, which reaches menu.DeactivateMenu() and leaves nothing open. With the new method, a forward step tries index 1, finds no menu, goes on to index 2, closes file and opens help, and returns true. A backward step from file gives (0 + 2) % 3, which is 2, so help opens at once. From help, a forward step gives (2 + 1) % 3, which is 0, and file opens.

The order inside SwitchOpenMenu is deliberate. It checks that the target has a menu before it touches the open one, so stepping past an empty title, or asking for one by name, never leaves the user with everything shut. If the target is already the open entry it returns true and does nothing more, which avoids a close and reopen that would flicker. Only then does it close the old menu and show the new one. Activating a second menu probably closes the first in any case, but I would not rely on that.

Stepping does read Menu on the titles it tries, so a lazy menu is built when the step arrives at it. That is the moment it is needed, and titles beyond the one that opens are not touched. A LazyMenu that returns null makes its title count as having no menu, and the walk goes on. I copy the entries into a list first, so a factory that happens to alter the bar does not upset the enumeration.

Everything here is additive for existing callers: AddEntry and RemoveBarEntry keep their signatures, and LazyMenu and MenuBarEntryID stay as they are. Code that derives from MenuBarEntry, such as BuildMenu, gains two public members; whether a derived class already has one of the same name still has to be checked. The Mac menu code calls entry.LazyMenu itself to fill its own menus, so the open state reported here probably says nothing about native menus on that platform.

Tests should pin down that OpenBarEntry is null on a bar of unread lazy titles and that no factory has run. They should open a title by name twice and find it still open, and check that an unknown name returns false and leaves the open menu alone. Stepping needs a case for each direction, for wrapping at both ends, for skipping a title without a menu, and for a lone title, where the result is false and the menu stays open. A last case should click a title twice and see it open and then close.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu bar as a left-to-right stack of MenuBarEntry buttons. The bar adds, replaces,
  * finds and removes entries by layout name or label, and can search every entry's menu for a menu
- * entry. Each entry toggles its context menu open or shut on click, building it once through
- * LazyMenu when none was given.
+ * entry. It also tells which entry's menu is open, opens one by name and steps from the open menu
+ * to its neighbour. Each entry toggles its context menu open or shut on click, building it once
+ * through LazyMenu when none was given.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// The entry whose menu is open now, or null when none is.
+        /// </summary>
+        public MenuBarEntry OpenBarEntry
+        {
+            // Asking builds no lazy menu.
+            get { return ChildGadgets.OfType<MenuBarEntry>().FirstOrDefault(_e => _e.IsMenuOpen); }
+        }
+
+        //---------------------------------------------------------------------------
         public void AddEntry(MenuBarEntry _entry, int _index = -1)
         {
             // The index is passed on to the panel; -1 is the default when no position is given.
@@ -56,6 +67,54 @@
             // (the localised label when _localised is set).
             return ChildGadgets.OfType<MenuBarEntry>().FirstOrDefault(_e =>
                 _e.LayoutID?.Name == _name || (_localised ? _e.LocalisedLabel == _name : _e.Label == _name));
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the menu of the entry named _name in place of any other open menu of the bar.
+        /// </summary>
+        public bool ShowBarMenu(string _name)
+        {
+            // Plain labels are tried before localised ones; false means no entry matched or the
+            // one found has no menu.
+            var entry = RetrieveBarEntry(_name) ?? RetrieveBarEntry(_name, true);
+            return entry != null && SwitchOpenMenu(entry);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Moves from the open menu to that of the next (or previous) title, wrapping at the ends.
+        /// </summary>
+        public bool StepBarMenu(bool _forward = true)
+        {
+            var entries = ChildGadgets.OfType<MenuBarEntry>().ToList();
+            int current = entries.FindIndex(_e => _e.IsMenuOpen);
+            // With no menu open there is nowhere to step from.
+            if (current < 0)
+                return false;
+            // Going back one is going forward by all but one, so the index never turns negative.
+            int step = _forward ? 1 : entries.Count - 1;
+            for (int i = (current + step) % entries.Count; i != current; i = (i + step) % entries.Count)
+            {
+                // Titles with no menu are passed over.
+                if (SwitchOpenMenu(entries[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        //---------------------------------------------------------------------------
+        private bool SwitchOpenMenu(MenuBarEntry _entry)
+        {
+            // Checked first, so that a title with no menu leaves the open one alone.
+            if (_entry.Menu == null)
+                return false;
+            var open = OpenBarEntry;
+            if (open == _entry)
+                return true;
+            if (open != null)
+                open.Menu.DeactivateMenu();
+            return _entry.ShowTitleMenu();
         }
 
         //---------------------------------------------------------------------------
@@ -104,6 +163,10 @@
         /// </summary>
         public Func<ContextMenu> LazyMenu { get; set; }
         public string MenuBarEntryID => LayoutID?.Name;
+        /// <summary>
+        /// Whether the menu is open now; a lazy menu that is not built yet is not, and stays unbuilt.
+        /// </summary>
+        public bool IsMenuOpen => ContextMenu != null && ContextMenu.IsActive;
 
         //---------------------------------------------------------------------------
         public MenuBarEntry()
@@ -126,6 +189,20 @@
                 return ContextMenu;
             }
             set { ContextMenu = value; }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Opens the menu below the title, or leaves it open; false means there is no menu.
+        /// </summary>
+        public bool ShowTitleMenu()
+        {
+            var menu = Menu;
+            if (menu == null)
+                return false;
+            if (!menu.IsActive)
+                menu.ActivateMenuAtGadgetPos(this, true);
+            return true;
         }
 
         //---------------------------------------------------------------------------
@@ -139,7 +216,7 @@
             if (menu.IsActive)
                 menu.DeactivateMenu();
             else
-                menu.ActivateMenuAtGadgetPos(this, true);
+                ShowTitleMenu();
         }
     }
 }
